The bot gallery viewer can't safely be reused for another bot. Each call to Init hooks the three buttons again, so a second Init makes every click raise the gallery event twice. Init with no bot leaves the previous bot's logo, sliders and name on screen while clicks carry no data, and a picture loaded for the old bot stays. Calling Init again with a different bot, or with none, should leave the viewer showing only that binding: one event per click, no leftover display, and no leftover picture.

Today Init does three things in a fixed order. It stores the data, adds OnButtonClick to the onClick of each of the three buttons through UIEventListener.Get, and, when the data is not null, sets the two faction logos, the three stat sliders and the name label. Blanking the display happens only once, in Awake. Nothing in Init assumes it runs just once, but nothing makes a second call behave either.

The first consequence is duplicated handlers. onClick is a multicast delegate, and += adds OnButtonClick again on every Init. After two calls a click on the battle button runs OnButtonClick twice, and BotGalleryEvent fires twice with EventTypes.Battle. The gallery responds to Battle, Build and ViewParts in a switch, so a double event probably means doing the same action twice. OnDestroy removes only one copy with each -=, so after two Inits one handler copy outlives the viewer's teardown.

The second consequence is stale display. Init only writes to the display when data is present, and the logo lines pick the state for the new faction, so rebinding from one bot to another mostly overwrites everything. Rebinding to null, though, returns early and leaves the old bot's name, sliders and logo in place, while _data is now null and every click reports null data. Here the viewer shows one bot and reports none. The texture in botTextureHolder is set from outside, keyed by bot data, so after a rebind it still shows the old bot until the owner supplies a new one.

Take two inputs. With the present lines, Init(botA) followed by Init(botB) where botB is a Decepticon leaves botB's values on screen but doubles every event and keeps botA's picture. Init(botA) followed by Init(null) leaves botA's name and stats visible and doubles events that carry null. With the new lines the first sequence shows botB, raises one event per click, and clears the picture. The second shows a blank viewer with no picture and raises one null-carrying event per click.

For the handlers, I keep a private _buttonsHooked flag and move the three += lines into a HookButtons method that does nothing once the flag is set. The three -= lines go into a matching UnhookButtons that does nothing unless the flag is set and then resets it. OnDestroy calls UnhookButtons. Init calls HookButtons where it used to subscribe directly, so the first call still hooks the buttons before the null check. The existing comment that clicks raise events carrying null data stays true.

I considered hooking the buttons in Awake instead, which would also make them single. But the present code hooks only in Init, and a viewer that is never initialised raises no events today. Keeping the hook in Init with a once-only guard keeps that behaviour. Unsubscribing before subscribing on every Init would also work, but the flag lets OnDestroy skip calling UIEventListener.Get on a viewer that was never hooked, where Get would add a listener component just to remove nothing from it.

For the display, I move the blanking statements out of Awake into a ClearDisplay method. Awake calls it, and Init calls it after storing the data and before the null check. This resets both logos to inactive, both labels to empty and the three sliders to zero, then fills them again when data is present. The first Init after Awake clears an already blank display, which costs nothing. After this, any Init leaves exactly that binding's state, including the blank state for null.

winLossLabel is blanked by ClearDisplay and never filled by Init, the same as after Awake today. So for any Init with data the label still ends up empty, and nothing visible changes there. Clearing it on rebind matters only if some other code writes to it. Nothing in the code I know of does, but that is worth checking.

The picture needs more care. The gallery sets botTextureHolder.mainTexture after Init, probably once a texture for that bot has loaded, and looks the viewer up by data. Clearing the texture on every Init could wipe a texture the owner had already set, if it ever sets it before calling Init. So I clear it only when the viewer was already bound to a bot and the new data differs from it. On the first Init, _data is still null and the texture is left alone, exactly as now. Re-initialising with the same bot also leaves it alone. The comparison is a plain != on BotData, which is a reference comparison unless that type overloads the operator, and probably it does not.

Callers keep working unchanged. Init keeps its signature, BotGalleryEvent and EventTypes are untouched, and botTextureHolder is still public and assigned the same way. OnButtonClick still maps the three buttons to their types and sends Null for anything else. It still raises only when there are subscribers and still passes this and the current _data. The only difference a caller sees is on repeated Init: single events, a reset display, and a cleared picture when the bot changes. Subscribers to BotGalleryEvent itself are not touched by rebinding. The gallery subscribes after each Init, so if it ever reinitialises an existing viewer it would add itself again, and that stays its own concern.

Tests should pin down these cases. Two Inits followed by one simulated click on each button should produce one event per button, with Build, Battle and ViewParts in turn. Init with a bot followed by Init(null) should leave both logos inactive, the name label empty and all three sliders at zero. A click after that should report null data. After Init with one bot and a texture assignment, Init with another bot should leave mainTexture null, while a repeated Init with the same bot should keep it. Init once and destroy should leave no OnButtonClick on any of the three listeners. Destroying a viewer that was never initialised should not touch the listeners.

The faction logo lines need no change. They already pick each logo by exact faction, and ClearDisplay's reset before them keeps a faction outside both from showing either. The slider and name assignments also stay as they are, since ClearDisplay only runs before them.

@@ -39,8 +39,16 @@
 	public GameObject decepticonLogo;
 	
 	private BotData _data;
+	private bool _buttonsHooked;
 	
 	void Awake()
+	{
+		ClearDisplay();
+	}
+	
+	// Puts every display element back to its blank state: no logo, empty labels and zeroed
+	// stat sliders. Used on wake and whenever the viewer is bound to new data.
+	private void ClearDisplay()
 	{
 		autobotLogo.SetActive(false);
 		decepticonLogo.SetActive(false);
@@ -60,14 +68,24 @@
 	
 	public void Init(BotData data)
 	{
+		// A picture loaded for a previously bound bot does not belong to a different one; the
+		// owner supplies the new texture once it has it.
+		if (_data != null && _data != data)
+		{
+			botTextureHolder.mainTexture = null;
+		}
+		
 		_data = data;
 		
-		UIEventListener.Get(buildButton).onClick += OnButtonClick;
-		UIEventListener.Get(battleButton).onClick += OnButtonClick;
-		UIEventListener.Get(partListButton).onClick += OnButtonClick;
+		// Init may be called again to rebind the viewer; the buttons are hooked only once, so a
+		// click still raises a single event.
+		HookButtons();
+		
+		// Whatever the previous binding showed is cleared first, so nothing of it survives.
+		ClearDisplay();
 			
 		// The buttons are hooked even when data is null, so clicks still raise events carrying
-		// null data.
+		// null data, and the display stays blank.
 		if (_data == null)
 			return;
 						
@@ -80,6 +98,32 @@
 		speedStatSlider.sliderValue = _data.GetSpeed();
 		
 		botNameLabel.text = _data.Name;
+	}
+	
+	// Subscribes to the three buttons the first time only.
+	private void HookButtons()
+	{
+		if (_buttonsHooked)
+			return;
+		
+		UIEventListener.Get(buildButton).onClick += OnButtonClick;
+		UIEventListener.Get(battleButton).onClick += OnButtonClick;
+		UIEventListener.Get(partListButton).onClick += OnButtonClick;
+		
+		_buttonsHooked = true;
+	}
+	
+	// Removes the subscriptions made by HookButtons, if any were made.
+	private void UnhookButtons()
+	{
+		if (!_buttonsHooked)
+			return;
+		
+		UIEventListener.Get(buildButton).onClick -= OnButtonClick;
+		UIEventListener.Get(battleButton).onClick -= OnButtonClick;
+		UIEventListener.Get(partListButton).onClick -= OnButtonClick;
+		
+		_buttonsHooked = false;
 	}
 		
 	private void OnButtonClick(GameObject go)
@@ -109,8 +153,6 @@
 	
 	void OnDestroy()
 	{
-		UIEventListener.Get(buildButton).onClick -= OnButtonClick;
-		UIEventListener.Get(battleButton).onClick -= OnButtonClick;
-		UIEventListener.Get(partListButton).onClick -= OnButtonClick;
+		UnhookButtons();
 	}
 }
